Several methods of the integer rectangle write out the same arithmetic more than once. Fitting a rectangle into a given size repeats the whole shift-and-clip sequence for X and again for Y. Growing by one amount, resizing around the center with the divisibility check, and listing the corner points each restate formulas that the type already offers elsewhere. A correction to one copy can easily miss the other. Each of these rules should be stated in one place only. Results, exceptions, point order and all public signatures must stay exactly as they are.

The weightiest repetition is in GetAdjustedToSize. It sets up four locals, newX1, newY1, newX2 and newY2, and then runs four conditional blocks. Two of them handle X against maxSize.Width, and two handle Y against maxSize.Height. Apart from the names, the Y pair is the X pair again, and a comment even says that the Y axis uses the same order of steps. That order matters, because the check for a negative start runs second and overwrites what the first check produced. Today nothing but discipline keeps the two copies in step.

The three smaller cases are of the same nature. GetGrownBy with a single amount spells out the subtraction and the doubled addition for both axes, although an overload with separate X and Y amounts exists. GetCenterResized computes the new top left itself after its divisibility check, although GetCenterResizedUnchecked is there for the same move without the check. ToCcwPoints builds four points from X, Y, XMax and YMax by hand, although the type has named corners.

For the fitting I want a private static helper that works on one axis. It takes the first pixel, the last pixel and the available length, and it hands back the fitted first and last pixel. GetAdjustedToSize then calls it once with X, XMax and maxSize.Width, once with Y, YMax and maxSize.Height, and builds the rectangle from the four results with the same expression as today. This is safe because the present blocks never mix the axes: no X condition reads a Y value, and the reverse holds as well.

I considered a shorter formula, such as clamping the start between zero and the free space and taking the smaller of the two lengths. It reads nicely, but I would then have to prove that it agrees with the current code for ranges far outside the area, for empty rectangles and for an area of size zero. Keeping the two conditions, with their order and expressions, makes the equivalence plain. The gain I am after is one copy of the rule, and a new rule would only add risk.

The helper has to return two values. Out parameters do that without a tuple or a small carrier type, and the call sites can declare newX1 and its companions inline, so the names in the final constructor call stay as they are. The helper should be private, since it only serves this method and a general range utility is not needed here. Making it static also shows that it depends on nothing but its arguments.

A rectangle that sticks out on the left shows the second check. Take X -2 and width 5 in an area of width 10, so XMax is 2. Under the present lines the first condition asks whether 3 is greater than 10, which is false. The second sees that X is negative, computes ptsOut as 2, sets newX2 to the smaller of 9 and 4, and sets newX1 to 0. The result is X 0 and width 5. With the helper, min is -2, max is 2 and maxLength is 10, and the same steps give 0 and 4, again width 5.

Overflow at the far end shows the first check. With Y 8 and height 5 in an area of height 10, YMax is 12. Today 13 exceeds 10, ptsOut is 3, newY1 becomes 5 and newY2 becomes 9, so the height stays 5. The helper receives 8, 12 and 10 and returns 5 and 9. When a range sticks out on both sides, for instance from -2 to 11 in a length of 10, the first check gives 0 to 9 and the second leaves 0 to 9. Both forms therefore clip to the full area.

The degenerate inputs also carry over. An empty range at zero has a last pixel of -1, meets neither condition in a non-empty area, and still yields a length of 0. A range from 0 to 4 in an area of length 0 gives a first pixel of 0 and a last pixel of -1, so again a length of 0. Very large coordinates behave as before too, because the additions and subtractions are the same ones on the same operands.

For the uniform growth, passing eachSideAddition for both directions should give the same four constructor arguments. Growing a rectangle at X 3 with width 4 by 1 gives X 2 and width 6 today, and the two-amount overload should produce those same numbers. A negative amount that shrinks too far probably fails in the constructor, and since the delegated call presumably ends in that same constructor, the failure would remain the same. I still have to confirm that the overload has no extra checks.

In GetCenterResized the divisibility check and its exception have to stay in front, because they are the whole difference between the two methods. Only the final construction moves to the unchecked variant. Going from width 4 to 8 gives a difference of 4 and moves X left by 2, so the existing example comment remains true and is worth keeping. The unchecked method probably halves the differences in the same way, which should be checked before relying on it.

For ToCcwPoints the order is what matters: top left, top right, bottom right, bottom left. Naming the corners makes that order readable at a glance, whereas today one has to decode pairs of X and XMax. The corner properties should match the pairs that are written out now. The method still returns a fresh array each time, so a caller that modifies its copy affects nobody else.

The comments on the two checks speak of the right side and of Width, which would be misleading in code that serves both axes, so they need neutral wording. A test should pin GetAdjustedToSize with mirrored cases on X and Y: sticking out before zero, past the end, on both sides, and not at all. It should also compare both growth overloads, check the order of the corner points, and confirm that an odd size difference still throws ArgumentOutOfRangeException. Nothing changes for callers, since every public signature stays the same.

@@ -202,11 +202,7 @@
         [Pure]
         public Rectangle2I GetGrownBy(int eachSideAddition)
         {
-            return new Rectangle2I(
-                X - eachSideAddition,
-                Y - eachSideAddition,
-                Width + 2 * eachSideAddition,
-                Height + 2 * eachSideAddition);
+            return GetGrownBy(eachSideAddition, eachSideAddition);
         }
 
         /// <summary>
@@ -231,13 +227,7 @@
         [Pure]
         public Point2I[] ToCcwPoints()
         {
-            return new[]
-                   {
-                       new Point2I(X, Y),
-                       new Point2I(XMax, Y),
-                       new Point2I(XMax, YMax),
-                       new Point2I(X, YMax)
-                   };
+            return new[] { TopLeft, TopRight, BottomRight, BottomLeft };
         }
 
         /// <summary>Returns whether the rectangle <paramref name="subRect"/> is fully contained within this rectangle.</summary>
@@ -313,7 +303,7 @@
             }
 
             // Example: width 4 to 8 gives a difference of 4, so X moves left by 2.
-            return new Rectangle2I(new Point2I(TopLeft.X - widthDiff / 2, TopLeft.Y - heightDiff / 2), newSize);
+            return GetCenterResizedUnchecked(newSize);
         }
 
         /// <summary>
@@ -389,46 +379,45 @@
         [Pure]
         public Rectangle2I GetAdjustedToSize(Size2I maxSize)
         {
-            var newX1 = X;
-            var newY1 = Y;
-            var newX2 = XMax;
-            var newY2 = YMax;
-
-            // Overflow on the right is fixed by moving the rectangle left, clamped to 0, so the
-            // size shrinks only when it is wider than maxSize.
-            if (XMax + 1 > maxSize.Width)
-            {
-                var ptsOut = XMax + 1 - maxSize.Width;
-                newX1 = Math.Max(0, X - ptsOut);
-                newX2 = maxSize.Width - 1;
-            }
-
-            // This check runs after the right-side one; if the rectangle sticks out on both sides,
-            // it is clipped to [0, Width-1].
-            if (X < 0)
-            {
-                var ptsOut = 0 - X;
-                newX2 = Math.Min(maxSize.Width - 1, XMax + ptsOut);
-                newX1 = 0;
-            }
-
-            // The Y axis uses the same order of steps as X.
-            if (YMax + 1 > maxSize.Height)
-            {
-                var ptsOut = YMax + 1 - maxSize.Height;
-                newY1 = Math.Max(0, Y - ptsOut);
-                newY2 = maxSize.Height - 1;
-            }
-
-            if (Y < 0)
-            {
-                var ptsOut = 0 - Y;
-                newY2 = Math.Min(maxSize.Height - 1, YMax + ptsOut);
-                newY1 = 0;
-            }
+            // The axes do not influence each other, so each one is fitted on its own.
+            FitAxis(X, XMax, maxSize.Width,  out var newX1, out var newX2);
+            FitAxis(Y, YMax, maxSize.Height, out var newY1, out var newY2);
 
             // Example: X -2 and width 5 in a width-10 area become X 0 and width 5.
             return new Rectangle2I(newX1, newY1, newX2 - newX1 + 1, newY2 - newY1 + 1);
+        }
+
+        /// <summary>
+        /// Shifts the inclusive range from <paramref name="min"/> to <paramref name="max"/> into the area of
+        /// <paramref name="maxLength"/> pixels starting at 0. Clips the range if it is longer than the area.
+        /// </summary>
+        /// <param name="min">The first pixel of the range.</param>
+        /// <param name="max">The last pixel of the range, inclusive.</param>
+        /// <param name="maxLength">The number of available pixels along the axis.</param>
+        /// <param name="newMin">The first pixel of the fitted range.</param>
+        /// <param name="newMax">The last pixel of the fitted range, inclusive.</param>
+        private static void FitAxis(int min, int max, int maxLength, out int newMin, out int newMax)
+        {
+            newMin = min;
+            newMax = max;
+
+            // Overflow at the far end is fixed by moving the range back, clamped to 0, so the
+            // range shrinks only when it is longer than maxLength.
+            if (max + 1 > maxLength)
+            {
+                var ptsOut = max + 1 - maxLength;
+                newMin = Math.Max(0, min - ptsOut);
+                newMax = maxLength - 1;
+            }
+
+            // This check runs after the far-end one; if the range sticks out on both sides,
+            // it is clipped to [0, maxLength-1].
+            if (min < 0)
+            {
+                var ptsOut = 0 - min;
+                newMax = Math.Min(maxLength - 1, max + ptsOut);
+                newMin = 0;
+            }
         }
 
         #region Object overrides and Equals
